The team picker disagrees with itself about which node belongs to a team. Refreshing a team recognises it by its uniqueID but skips inactive nodes, which keep showing stale state. Looking up a team's node reaches inactive ones but returns nothing when handed a different instance of the same team. Both should recognise a team by its uniqueID, whether or not its node is active.

The panel has two ways of going from a TeamDefinition to its node, and each has the half the other lacks. UpdateTeam compares uniqueID, so any instance describing the team will do, but it gathers nodes with GetComponentsInChildren in its default form, which leaves out inactive objects. GetTeamNode walks the children of nodes directly, so activity does not matter, but it compares teamDefinition by reference. A caller that refreshes a team and then asks for its node can succeed at one and fail at the other.

Take a picker with two nodes, for teams whose uniqueIDs are A and B, where B's node is inactive. UpdateTeam with B finds only A's node, sees no match and refreshes nothing, so B's node comes back later with whatever it showed before. Now call GetTeamNode with a second TeamDefinition instance whose uniqueID is A: the reference comparison is false for both nodes and the result is null, although A's node is right there. With the new lines the first call refreshes B's node and the second returns A's node.

I could pass true to GetComponentsInChildren and swap the comparison in GetTeamNode, but that leaves two separate rules that can drift apart again. I prefer one private helper, FindTeamNodes, that walks the children and matches on uniqueID, with both methods built on it. It returns a list and not a single node because UpdateTeam refreshes every match today, and stopping at the first would quietly change that if a team ever appears twice. GetTeamNode takes the first entry, which keeps its child order, or null when the list is empty.

The two old loops also tolerate different things. GetComponentsInChildren ignores a child without the node component, while the reference comparison copes with a node whose teamDefinition is null. The helper checks for both, so neither method becomes stricter. GetTeamNode keeps its early return for a null argument. UpdateTeam gains no such guard, since a null team there is a caller's mistake and not part of this problem. One narrowing is that UpdateTeam no longer searches below the direct children; GetTeamNode already relies on nodes sitting at that level, so this is probably harmless. The comment about skipping inactive objects stops being true and has to go, and the one about matching by uniqueID moves to the helper.

Callers that pass the very instance a node holds should get the same node as before, as long as uniqueIDs really are unique. What still has to be checked is that the node's own UpdateTeam is safe on an inactive object, for instance that it starts no coroutine. A test should pin down four cases: an inactive node is refreshed, an equal uniqueID on another instance finds the node, an unknown team gives null and refreshes nothing, and a null team still gives null from GetTeamNode.

@@ -33,16 +33,26 @@
 	}
 
 	public void UpdateTeam (TeamDefinition teamDefinition) {
-		// GetComponentsInChildren skips inactive objects by default, so only active nodes are
-		// refreshed.
-		Component[] components = nodes.GetComponentsInChildren<PanelTeamLeagueSelectTeamNode>();
-		foreach ( PanelTeamLeagueSelectTeamNode teamNode in components ) {
+		foreach ( PanelTeamLeagueSelectTeamNode teamNode in FindTeamNodes (teamDefinition) ) {
+			teamNode.UpdateTeam ();
+		}
+	}
+
+	// Returns the nodes of the given team in child order, inactive ones included.
+	private List<PanelTeamLeagueSelectTeamNode> FindTeamNodes (TeamDefinition teamDefinition) {
+		List<PanelTeamLeagueSelectTeamNode> teamNodes = new List<PanelTeamLeagueSelectTeamNode> ();
+		foreach ( Transform t in nodes ) {
+			PanelTeamLeagueSelectTeamNode node = t.GetComponent<PanelTeamLeagueSelectTeamNode> ();
+			if ( node == null || node.teamDefinition == null ) {
+				continue;
+			}
 			// Matching is by uniqueID rather than by reference, so a different TeamDefinition
-			// instance for the same team still updates its node.
-			if ( teamNode.teamDefinition.uniqueID == teamDefinition.uniqueID ) {
-				teamNode.UpdateTeam ();
+			// instance for the same team still finds its node.
+			if ( node.teamDefinition.uniqueID == teamDefinition.uniqueID ) {
+				teamNodes.Add (node);
 			}
 		}
+		return teamNodes;
 	}
 
 	public void OnTeamSelected (int page, Transform transform) {
@@ -78,13 +88,8 @@
 		if ( teamDefinition == null ) {
 			return null;
 		}
-		foreach ( Transform t in nodes ) {
-			PanelTeamLeagueSelectTeamNode node = t.GetComponent<PanelTeamLeagueSelectTeamNode> ();
-			if ( node.teamDefinition == teamDefinition ) {
-				return node;
-			}
-		}
-		return null;
+		List<PanelTeamLeagueSelectTeamNode> teamNodes = FindTeamNodes (teamDefinition);
+		return teamNodes.Count > 0 ? teamNodes[0] : null;
 	}
 
 	public void SelectTeam (PanelTeamLeagueSelectTeamNode teamNode) {
